Several effect tests change static game state (the two shadow flags, Level.mouse_back_point, ObjectController.max_count and its private copy counter, GameSettings.FlagHQ) and leave it changed. Only the fade test puts anything back, and only if it reaches its last line. A test that stops at a failed check, or one that never cleans up, hands its settings to whatever runs next, so one failure can cause others elsewhere. Every test in this class should start from the same known values, whatever the test before it did or where it stopped.

The header comment admits the problem: some tests change static or process-wide state "and put some of it back before they end". Only two tests restore anything. The fade test sets both shadow flags back to false as its last statement. The special-folder test restores the environment, working folder and culture in a finally block. The rest leave their values in place. The material test leaves Level.mouse_back_point on the shadow's position. The lifetime test leaves ObjectController.max_count at 2. The trail test leaves GameSettings.FlagHQ set to true.

Even the fade test's cleanup only runs if nothing fails first. That test has many FramesUntil waits, and any of them can throw before the last line. If one does, FadeShadow.ShadowEnable and FadeShadowDoor.ShadowEnable stay true, and the next test that builds shadows starts with them switched on. That is exactly what the test's own closing comment says it tries to prevent. A cap of 2 left in ObjectController.max_count has a similar effect: any later test that instantiates an ObjectController prefab more than twice quietly loses copies.

The lifetime test also resets the private copy counter to 0 itself, through a reflection call on its first line. That is the right idea in the wrong place. Other tests can leave copies counted too, and the reset belongs with the rest of the shared state.

The obvious fix is try/finally in each test, as the special-folder test does. But that means wrapping and re-indenting whole test bodies, some of them close to a hundred lines, just to add a few assignments. Each test would also have to remember its own list. xUnit already gives a better hook: it creates a fresh instance of the test class for every fact, so a constructor on EffectsTests runs before each test no matter how the previous one ended. Setting the statics in that constructor fixes the failure case without touching the test bodies.

A constructor is also safer here than a Dispose. GameTest probably has its own setup and teardown. If I declared IDisposable on the derived class, the interface mapping could bypass whatever teardown GameTest already runs. A parameterless derived constructor just runs after the base one, so the engine is set up by the time I touch the statics.

The other question is which values to restore to. I don't want to hard-code defaults for FlagHQ, max_count or mouse_back_point; guessing them would put assumptions about game code into the tests. Instead I capture them in static readonly fields of EffectsTests. Those initializers run once, before the first static member is used. The constructor uses them, so they run before the first test of the class. Each test then starts from the values the class first found. The one exception is the copy counter. The lifetime test already treats 0 as the correct starting value, so the constructor sets it to 0 every time.

I limit the list to these statics that this file assigns, leaving out Engine.data_path: both ShadowEnable flags, Level.mouse_back_point, ObjectController.max_count, GameSettings.FlagHQ, and the private count field. Level.rain_started appears only in assertions here, and StartEmitter is what sets it, so it may not even be writable from outside. I leave it out rather than assume it is. The environment variables, working folder and culture stay with the special-folder test and its finally block, which already restores them correctly. Moving them to the constructor would add nothing.

The reflection lookup of the count field becomes a static FieldInfo, so it runs once, not on every construction. The lifetime test's own SetValue call goes away because the constructor now does it. Its comment then says where the reset happens. The cap of 2 stays in the test because that is the condition the test is about.

In the fade test I keep the final reset of the shadow flags. Tests in other classes may run after it and get no help from this class's constructor, so dropping the line would make their situation worse. Only its comment changes: it now says the line is for those outside tests, while tests in this class get their values back from the constructor.

One check gets sharper in the process. The lifetime test counts sparks by the name "spark(Clone)" and expects exactly 2 after three instantiations under a cap of 2. If copies from an earlier test were still in the scene, that count would be misleading. With a fresh count of 0, the scene should also contain no sparks before the three Instantiate calls. So I assert the scene holds no "spark(Clone)" objects at that point, which shows the 2 found afterwards were all made by this test.

Here is a concrete case. Suppose the fade test fails at "all out", after the line that sets both shadow flags to true, and the material test runs next. Today FadeShadow.ShadowEnable is still true when that test starts. After this change, the material test's constructor sets it back to the value captured when the class was first used, before Build runs. The same goes for the lifetime test followed by the combiner test: max_count reads 2 today and reads the original cap after the change.

A second case is the trail test, whose last FramesUntil can throw. Today GameSettings.FlagHQ stays true for the next test. After the change, the next constructor restores the captured value. The trail test's own first assignment of false still runs after Build as before, so its behaviour does not change.

There is one edge case. If a test in another class runs first and changes one of these statics, the captured start value is whatever it left. Even so, every test in this class starts from the same value, which is the guarantee I'm after. Nothing in the test bodies has to change for this: the constructor runs before Build, and each test still sets the values it needs itself. No assertion is dropped or loosened. The header comment is rewritten so it no longer says tests "put some of it back" and instead says where the reset happens.

@@ -4,9 +4,13 @@
  * sheets, clip holders, a main camera and emitters. Each test then advances time with Frames or
  * FramesUntil and drives input through Command strings ("mouse", "key", "press", "click",
  * "seconds"). Results are read from materials, transforms, GUI.drawn records or the text in log.
- * Some tests change static or process-wide state (FadeShadow.ShadowEnable, Level.mouse_back_point,
- * ObjectController.max_count, GameSettings.FlagHQ, environment variables, the current culture) and
- * put some of it back before they end.
+ * Some tests change static or process-wide state (FadeShadow.ShadowEnable and
+ * FadeShadowDoor.ShadowEnable, Level.mouse_back_point, ObjectController.max_count and its private
+ * copy counter, GameSettings.FlagHQ, environment variables, the working folder, the current
+ * culture). The statics keep the values they had when the class was first used, and the
+ * constructor puts those values back before every test, so a test that stops at a failed check
+ * leaves nothing behind for the next one. The environment, working folder and culture are put back
+ * by the one test that changes them, in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,32 @@
 /// <summary>The effect components as the prefabs and scenes carry them, and the GUI test and download scenes.</summary>
 public class EffectsTests : GameTest
 {
+	/// <summary>ObjectController's copy counter is static and private, so only reflection reaches it.</summary>
+	static readonly System.Reflection.FieldInfo object_count = typeof(ObjectController).GetField("count", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+
+	// The statics as they were before any test of this class ran. These initializers run once,
+	// ahead of the first constructor, so every test is measured against the same start.
+	static readonly bool start_shadow = FadeShadow.ShadowEnable, start_door_shadow = FadeShadowDoor.ShadowEnable;
+	static readonly Vector3 start_mouse_back_point = Level.mouse_back_point;
+	static readonly int start_max_count = ObjectController.max_count;
+	static readonly bool start_hq = GameSettings.FlagHQ;
+
+	/// <summary>
+	/// A new instance is made for every test, so this runs before each one. It puts back the
+	/// statics the tests change, whatever the test before left them at, even if that test stopped
+	/// at a failed check before its own clean-up.
+	/// </summary>
+	public EffectsTests()
+	{
+		FadeShadow.ShadowEnable = start_shadow;
+		FadeShadowDoor.ShadowEnable = start_door_shadow;
+		Level.mouse_back_point = start_mouse_back_point;
+		ObjectController.max_count = start_max_count;
+		GameSettings.FlagHQ = start_hq;
+		// Copies counted by an earlier test hold no places under a later test's cap.
+		object_count.SetValue(null, 0);
+	}
+
 	/// <summary>A quad whose material has the colours given, as the prefabs' pictures have.</summary>
 	static GameObject Quad(string name, params string[] colours)
 	{
@@ -380,8 +410,9 @@
 		// alpha.
 		Frames(60);
 		Assert.True(Overlay("tx_for_fade").color.a > 0.9f);
-		// The static flags go back to off so that a later test creating FadeShadow objects does
-		// not inherit them switched on.
+		// The static flags go back to off here as well, for tests outside this class that create
+		// FadeShadow objects. Tests in this class get their start values back from the constructor
+		// even when this line is never reached.
 		FadeShadow.ShadowEnable = FadeShadowDoor.ShadowEnable = false;
 	}
 
@@ -850,9 +881,8 @@
 	[Fact]
 	public void LifetimesEndAfterTheirTimeAndCapTheirCopies()
 	{
-		// The copy counter is static and private. Setting it to 0 keeps copies left over from
-		// other tests out of this test's cap.
-		typeof(ObjectController).GetField("count", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, 0);
+		// The constructor has set the static, private copy counter to 0, so copies left over from
+		// other tests take no place under this test's cap.
 		// With a cap of 2, only two of the three sparks instantiated below remain.
 		ObjectController.max_count = 2;
 		GameObject spark = Engine.MakePrefab("spark", go => go.AddComponent<ObjectController>());
@@ -869,6 +899,8 @@
 			looped.loop = true;
 			looped.gameObject.AddComponent<DestroySoundObject>();
 		});
+		// The scene starts without sparks, so every copy counted below is made by this test.
+		Assert.Empty(Engine.SceneObjects().Where(o => o.name == "spark(Clone)"));
 		for (int i = 0; i < 3; i++)
 			UnityEngine.Object.Instantiate(spark);
 		Frames(2);
